The component that suggests rules from matching face geometry outputs a rule for every pair it finds, whether the two faces belong to one module or to two. With many modules, someone who only wants connections between different modules, or only a module's connections to itself, must sort the list downstream, and the preview still draws everything. Let the user pick from the component's right-click menu: all pairs (the default, as today), different modules only, or same module only. Show a non-default choice on the component, save it with the document, and warn distinctly when it hides every match.

The solve loop takes each index pair from the native matcher, maps it to a source and a target address, turns both into face ids and adds the resulting `GH_Rule` to `foundRulesSet`. Nothing between the mapping and the `Add` compares the modules the two faces belong to. A match of a module with itself and a match between two modules are treated alike.

That is a reasonable default, but the two groups answer different questions. Rules inside one module say how it repeats next to copies of itself, and rules across modules say how the set fits together. The only recourse today is to sort the output list afterwards. That leaves the preview wrong for the purpose, because `RulePreviewCurve.BuildCurves` receives the whole of `foundRulesSet` and so draws every rule.

The information needed is already at hand. Each address carries a `Module` value, and the loop uses `src.Module` and `tgt.Module` as keys into `moduleNames` to rebuild the face ids. Comparing those two strings tells me whether a pair stays within one module, and it uses the same notion of identity as the lookup right beside it. I do not need to parse anything out of the finished rules.

The right place for the decision is therefore inside the loop, after the addresses are known and before a rule is built. Since both the output and the preview read `foundRulesSet` after the loop, filtering there keeps them in agreement without a second filter. Filtering the face lists before the native call would not work, because being in one module or two is a property of a pair and not of a face.

A single on/off switch would cover the commonest wish, rules between different modules only. The opposite wish is just as natural when someone is checking how a single module tiles, and it costs one more branch. I settle on three exclusive values: all pairs, different modules and same module. Two separate toggles would allow a state in which both groups are off and nothing can ever come out, which helps nobody.

I considered an extra input parameter instead of a menu. The input list is part of what saved definitions hold, and an added socket probably has to be reconciled when an older definition is opened. The choice is also a mode of the component rather than data that flows along a wire. A menu entry leaves the inputs and outputs alone, and Grasshopper users expect this sort of option there.

Take a combined face list where position 0 is face 0 of module A, position 1 is face 1 of module A and position 2 is face 0 of module B, and let the native call return `[[0,1],[0,2]]`. Today the set holds two rules, A0 with A1 and A0 with B0, and both are drawn. With all pairs chosen the result is the same two rules. With different modules it is only A0 with B0, and with same module it is only A0 with A1.

Now let the same faces return just `[[0,1]]`. Today that gives one rule. With different modules chosen the set ends up empty, and the existing warning would tell the user that no matching geometry was found and that they should check naked edges, open curves or points. That would be false, since a match exists and the option hid it. So I count the pairs the option rejects, and when the set is empty while that count is above zero, the warning names the active option and points to the menu. When the count is zero, the old text stands word for word.

The empty set still goes to `BuildCurves` and `SetDataList` as it does now. This matters more with a filter, because switching options can easily move a definition from several rules to none, and old curves must not survive that. Changing the option expires the solution, so the output and the preview are recomputed together. The header comment describes how pairs become rules, so it has to mention the filter as well.

The choice has to survive saving, copying and undo. I store it as an integer through the component's `Write` and `Read` overrides, and only when it is not the default, so a definition that never touches the option gains no extra entry. `Read` treats a missing entry as all pairs, which is what every existing definition means. That reset matters for undo too: the state recorded before the first switch has no entry, and restoring it must bring the component back to all pairs instead of leaving the current choice in place.

A stored number outside the three known values also falls back to all pairs. Such a value could come from a definition saved by a later release with more choices, and showing every match is the safest reading of something this release does not understand. The enum members carry explicit numbers so that reordering them later does not silently change what saved definitions mean.

A filtered list with no visible sign would be a trap for whoever opens the definition next, so a non-default option is written in the component's message line. For all pairs that line is cleared, but only when the option actually changes. A freshly placed component or an older definition never has its message touched, which matters in case the base class uses that line itself. I expect it does not, but that still has to be checked, as does whether the base class keeps the standard hook for additional menu items working.

Re-selecting the entry that is already ticked should do nothing: no undo record and no new solve. The handler returns early in that case. The undo event is recorded before the field changes, because it has to capture the earlier state.

Tests should fix the two pair lists above for all three options and compare the resulting rule sets. They should also check that a list hidden in full gives the new warning while an empty native result gives the old one, even with a filter active. Around persistence, a round trip through `Write` and `Read` should keep each option, and a missing entry or an unknown number should yield all pairs, including when the component held another option before the read.

@@ -1,13 +1,16 @@
 /*
  * Suggests rules by matching face geometry. The external faces of the modules are split by face
  * index into two lists, built into face geometry, serialized to GeoJSON and matched natively with
- * Config.Epsilon tolerance. The native call returns index pairs, which are mapped back to face ids
- * and collected into a set of rules. The preview curves are cleared in CollectData and rebuilt
- * from the same rules at the end of each solve.
+ * Config.Epsilon tolerance. The native call returns index pairs, which are mapped back to face
+ * addresses, filtered by the pair scope chosen in the component menu and collected into a set of
+ * rules. The preview curves are cleared in CollectData and rebuilt from the same rules at the end
+ * of each solve.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -22,6 +25,20 @@
 
         private const int InParam_Modules = 0;
         private const int OutParam_Rules = 0;
+
+        /// <summary>
+        /// Which matching face pairs become rules. The numbers are saved in documents, so they
+        /// must not change.
+        /// </summary>
+        private enum PairScope
+        {
+            All = 0,
+            DifferentModules = 1,
+            SameModule = 2
+        }
+
+        private const string PairScopeKey = "RulePairScope";
+        private PairScope _pairScope = PairScope.All;
 
         public GH_DetectRulesFromGeometry()
             : base("Detect Rules from Geometry",
@@ -114,6 +131,8 @@
                 moduleNames[faceData.Address.Module] = faceData.GH_FaceId.GH_ModuleName;
             }
 
+            // Matching pairs left out because of the chosen pair scope.
+            var excludedPairCount = 0;
             foreach (JsonValue pair in pairsArray)
             {
                 int srcIdx = pair[0].AsInt();
@@ -122,16 +141,99 @@
                 var addresses = FaceGeometryAddressing.MapPair(faceAddresses, srcIdx, tgtIdx);
                 var src = addresses.Source;
                 var tgt = addresses.Target;
+                if (!IsInPairScope(src.Module, tgt.Module))
+                {
+                    excludedPairCount++;
+                    continue;
+                }
                 var srcGH = new GH_FaceId(moduleNames[src.Module], src.Index);
                 var tgtGH = new GH_FaceId(moduleNames[tgt.Module], tgt.Index);
                 foundRulesSet.Add(new GH_Rule(srcGH, tgtGH));
             }
 
             // An empty set still reaches the output and the preview, so old curves do not linger.
-            if (foundRulesSet.Count == 0)
+            if (foundRulesSet.Count == 0 && excludedPairCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Matching face geometry found, but the option \"{GetPairScopeLabel(_pairScope)}\" excludes all of it. Choose \"{GetPairScopeLabel(PairScope.All)}\" in the component menu to output every match.");
+            else if (foundRulesSet.Count == 0)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No matching face geometry found. Ensure module geometry intersects faces with naked edges, open curves, or points.");
             RulePreviewCurve.BuildCurves(foundRulesSet, modules, Config.RuleNeutralColor, _previewCurves);
             DA.SetDataList(OutParam_Rules, foundRulesSet);
+        }
+
+        // --- Pair scope ---
+
+        private bool IsInPairScope(string sourceModule, string targetModule)
+        {
+            switch (_pairScope)
+            {
+                case PairScope.DifferentModules:
+                    return sourceModule != targetModule;
+                case PairScope.SameModule:
+                    return sourceModule == targetModule;
+                default:
+                    return true;
+            }
+        }
+
+        private static string GetPairScopeLabel(PairScope scope)
+        {
+            switch (scope)
+            {
+                case PairScope.DifferentModules:
+                    return "Different Modules Only";
+                case PairScope.SameModule:
+                    return "Same Module Only";
+                default:
+                    return "All Pairs";
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            AppendPairScopeItem(menu, PairScope.All);
+            AppendPairScopeItem(menu, PairScope.DifferentModules);
+            AppendPairScopeItem(menu, PairScope.SameModule);
+        }
+
+        private void AppendPairScopeItem(ToolStripDropDown menu, PairScope scope)
+        {
+            Menu_AppendItem(menu, GetPairScopeLabel(scope), (sender, e) => ChangePairScope(scope), true, scope == _pairScope);
+        }
+
+        private void ChangePairScope(PairScope scope)
+        {
+            if (scope == _pairScope)
+                return;
+            // Recorded first, so that undo restores the earlier scope.
+            RecordUndoEvent("Rule pair scope");
+            ApplyPairScope(scope);
+            ExpireSolution(true);
+        }
+
+        private void ApplyPairScope(PairScope scope)
+        {
+            _pairScope = scope;
+            Message = scope == PairScope.All ? null : GetPairScopeLabel(scope);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // The default is not stored. Read treats a missing entry as PairScope.All.
+            if (_pairScope != PairScope.All)
+                writer.SetInt32(PairScopeKey, (int)_pairScope);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            var stored = (int)PairScope.All;
+            reader.TryGetInt32(PairScopeKey, ref stored);
+            var scope = Enum.IsDefined(typeof(PairScope), stored) ? (PairScope)stored : PairScope.All;
+            if (scope != _pairScope)
+                ApplyPairScope(scope);
+            return base.Read(reader);
         }
 
         // --- Preview ---
